The save-and-reopen test writes a uniquely named .gra and .prg pair to the system temp directory and never cleans it up, so every run leaves two more files on developer and build machines. The files should be gone once the test finishes, whether it passes or fails.

The save test builds its path from Path.GetTempPath() and "Robot" plus a fresh Guid in "N" format, then calls canvas.Save(path). As the comment there says, Save writes both a .gra and a .prg file. The class is a plain EditTests with no teardown, and because the name is new each time, no later run overwrites an earlier pair. The unique name is worth keeping, since it stops parallel runs from colliding, so what is missing is the cleanup.

Deleting the files at the end of the test body would miss the case that matters most: a failed assertion throws and skips whatever follows. A try/finally would cover that, but it would indent nearly the whole test for the sake of two deletes. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, including after a failure, so I make EditTests implement IDisposable and keep the path in a field. I assign savedPath before the call to Save, so that a Save that throws after writing only one file is still cleaned up. File.Delete does nothing when the file is absent, so a missing .prg causes no second error.

Take a run where the Guid gives Robot followed by 32 hex digits. Today Robot….gra and Robot….prg both stay in the temp directory, and ten runs leave twenty files. With the change, Dispose deletes both and ten runs leave none. For a test that never sets a path, savedPath is null and Dispose returns at once. Without that guard, null + ".gra" would become the relative name ".gra" and the delete would aim at the working directory.

One thing still has to be checked: on Windows, File.Delete throws if a handle is still open, so this relies on Save and the later load closing their files, which they probably do. If they did not, the failure would point at a real leak, so I let the exception surface and do not swallow it. No separate test is needed; looking in the temp directory after a run is enough.

@@ -15,8 +15,23 @@
 
 namespace ZenvoNia.Tests
 {
-    public class EditTests
+    public class EditTests : IDisposable
     {
+        // Path without extension that the running test saves to; null when it saves nothing.
+        string savedPath;
+
+        /// <summary>
+        /// Deletes the files a test has saved. xUnit calls this after each test, failed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedPath == null)
+                return;
+            // File.Delete ignores a file that was never written.
+            File.Delete(savedPath + ".gra");
+            File.Delete(savedPath + ".prg");
+        }
+
         /// <summary>
         /// Counts items whose runtime type equals type exactly; subclasses are not counted.
         /// </summary>
@@ -34,6 +49,8 @@
             ProgUnit cond = Flow.Unit(canvas.ProgramInstance.MainProgress.InstStart.NextInst.NextInst.NextInst);
             cond.GoRight = false;
             string path = Path.Combine(Path.GetTempPath(), "Robot" + Guid.NewGuid().ToString("N"));
+            // Noted before saving, so that Dispose also cleans up after a save that fails halfway.
+            savedPath = path;
             // Save takes a path without extension and writes both a .gra and a .prg file beside
             // it.
             canvas.Save(path);
